On the diagnostics page every new entry that passes the filter goes into the list the moment it arrives. When the application traces heavily, the list keeps moving while someone is reading it, and the only way to calm it is to narrow the filter and lose entries. Let the user pause the live list and resume it later. While paused, matching entries are kept aside, and the page can tell how many are waiting. Resuming shows them in their usual order. Applying a filter still rebuilds the list, without duplicates afterwards. Unpaused behaviour stays the same.

The handler for incoming diagnostics has one decision today: if IsIncludedInFilter accepts the entry, it calls AddDiagnostic at once. As the header comment says, the list is kept updated while the page is shown, and nothing lets the reader hold it still. DiagnosticItems is a bound collection whose order depends on DisplayTopToBottom, and AddDiagnostic either appends or inserts at the front. In the second mode every arrival pushes the row being read one place down, which is worst exactly when a lot is going on.

Take A, B and C on screen in bottom-to-top order, so the list reads C, B, A. D arrives and passes the filter: the list becomes D, C, B, A. E follows and it becomes E, D, C, B, A. With the new behaviour, if the user pauses before D arrives, the list stays C, B, A, and D and E wait in arrival order. On resume they go through AddDiagnostic one by one, D first and then E, which gives E, D, C, B, A, the same result as without a pause. In top-to-bottom order the final list is A, B, C, D, E for the same reason.

The obvious alternative is to detach from the tracer while paused. I don't want that, because the handler also registers each entry's severity with the filter context, and its comment explains that this must happen even for entries that are filtered out, so that they still appear as options on the filter page. Detaching would lose that as well as the entries themselves. Keeping the subscription and branching only at the point where the entry would be added leaves registration untouched.

Another option is to drop entries during the pause and rebuild everything from LastDiagnostics on resume. That is less code, but it clears and refills a list the user has just been reading, which probably loses the scroll position. It also depends on how many entries the tracer retains, and that would have to be checked. Holding the matching entries myself makes resume purely additive: the rows already on screen remain, and only the waiting ones join them.

For the waiting entries I use another ObservableCollection<DiagnosticData> and expose it as HeldDiagnostics. An ObservableCollection raises change notification for its Count, so the page can bind to HeldDiagnostics.Count for the number waiting, and I need no separate counter that could drift from the contents. IsPaused gets a private setter, because flipping it without releasing the held entries would strand them; PauseCommand is the only way to change it. The command uses CommandCanExecute, like FilterCommand beside it, so it is unavailable under the same conditions.

The filter needs care. FilterDiagnostics rebuilds the list from the tracer's recorded entries, and those most likely already include whatever arrived during the pause. If D and E were still held after such a rebuild, resuming would add them a second time. So the rebuild also clears HeldDiagnostics. The visible consequence is that applying a filter while paused brings the list up to date as of that moment, and the pause then continues for later arrivals. I think that is right: the user has explicitly asked for a new list, and an old snapshot under new filter values would be confusing. It also means the held entries never have to be checked against a changed filter or a changed display order.

HasNoResults deserves attention as well. It is computed after a rebuild, so an empty list sets it to true. If the user pauses on an empty list, two matching entries arrive and the user resumes, the list holds two rows while the flag would still claim there are none. The resume path therefore recomputes it from DiagnosticItems.Count. The unpaused handler only calls AddDiagnostic and probably leaves the flag stale in the same situation, but that is existing live behaviour and a separate matter, so I leave it alone.

Threading adds nothing new. The header comment states that later entries are moved to the main thread, and the command is presumably run from the page on that same thread, so the collection needs no lock. An entry still queued when the user pauses is judged by the state at the time it is handled, so it is held. The held collection has no limit of its own, but it takes only entries that would otherwise have gone into DiagnosticItems, so a pause adds no more entries than live display would.

The header comment says that later entries are added if they pass the filter, which is no longer the whole truth, so it has to mention the pause. The page itself still needs a button bound to PauseCommand, and probably a label for the waiting count; until then IsPaused stays false and the handler takes the same route as today.

Tests should pin down that a matching entry received while paused leaves DiagnosticItems unchanged and raises HeldDiagnostics.Count to 1, and that a non-matching one does neither. They should check that resuming yields the expected order in both display modes and empties the held collection, that applying a filter during a pause followed by resume produces no duplicates, and that HasNoResults turns false when resuming fills an empty list. One more case should confirm that new severities are still registered during a pause.

@@ -3,7 +3,8 @@
  * and a TimeFilter, and keeps the list updated while the page is shown. Arriving at the page
  * subscribes to the tracer and registers every severity and tracer id already recorded, and unless
  * navigating back it rebuilds the list from LastDiagnostics. Entries that arrive later are moved
- * to the main thread and added if they pass the filter. The filter command opens the filter page
+ * to the main thread and added if they pass the filter; while the list is paused they are held
+ * back instead and added when the user resumes. The filter command opens the filter page
  * and rebuilds the list from its result, and the share command sends export text to the system
  * share sheet. All of this needs Application.Current to be an IDiagnosticHost; otherwise no
  * entries are loaded or received.
@@ -44,7 +45,26 @@
         /// </summary>
         bool _isSubscribed;
         bool _hasNoResults;
+        bool _isPaused;
         #region Binding Properties
+        /// <summary>
+        /// Changed only through PauseCommand, since leaving the paused state must also release the
+        /// held entries.
+        /// </summary>
+        public bool IsPaused
+        {
+            get => _isPaused;
+            private set => SetProperty(ref _isPaused, value);
+        }
+
+        /// <summary>
+        /// Entries that passed the filter while the list was paused, in order of arrival. The page
+        /// can bind to its Count to show how many are waiting.
+        /// </summary>
+        public ObservableCollection<DiagnosticData> HeldDiagnostics { get; } = new ObservableCollection<DiagnosticData>();
+
+        public ActionCommand PauseCommand { get; }
+
         /// <summary>
         /// Ordering depends on DisplayTopToBottom at the time each item is added, since
         /// AddDiagnostic either appends or inserts at the front.
@@ -81,6 +101,7 @@
             ShareCommand = new ActionCommand(OnShareCommandExecute, CommandCanExecute);
             TapDiagnosticCommand = new ActionCommand<DiagnosticData>(TapDiagnosticCommandExecute, TapDiagnosticCommandCanExecute);
             FilterCommand = new ActionCommand(FilterCommandExecute, CommandCanExecute);
+            PauseCommand = new ActionCommand(PauseCommandExecute, CommandCanExecute);
         }
         #endregion
 
@@ -101,8 +122,34 @@
                     .Where((data) => IsIncludedInFilter(data, filterContext, _timeFilter))
                     .ForEach(AddDiagnostic);
 
+                // The rebuilt list already covers the entries held during a pause; keeping them
+                // would add them a second time on resume.
+                HeldDiagnostics.Clear();
+
                 HasNoResults = DiagnosticItems.Count == 0;
             }
+        }
+
+        /// <summary>
+        /// Toggles the pause. On resume the held entries are added in order of arrival, so the list
+        /// ends up ordered as if it had never been paused.
+        /// </summary>
+        private void PauseCommandExecute()
+        {
+            IsPaused = !IsPaused;
+
+            if (IsPaused)
+            {
+                return;
+            }
+
+            foreach (var data in HeldDiagnostics)
+            {
+                AddDiagnostic(data);
+            }
+
+            HeldDiagnostics.Clear();
+            HasNoResults = DiagnosticItems.Count == 0;
         }
 
         private void AddDiagnostic(DiagnosticData diagnosticEventArg)
@@ -255,7 +302,14 @@
                 var data = diagnosticEventArgs.DiagnosticData;
                 if (IsIncludedInFilter(data, CurrentFilterContext, _timeFilter))
                 {
+                    if (IsPaused)
+                    {
+                        HeldDiagnostics.Add(data);
+                    }
+                    else
+                    {
                         AddDiagnostic(data);
+                    }
                 }
 
                 // Registration happens even when the entry is filtered out, so new severities and
